The report for a linearization table prints every point and then the two status values and the record count, but says nothing about the table as a whole. Anyone checking a printed report has to hunt by eye for points entered out of order or for a suspiciously steep jump, which is easy to miss in a long table.

After the existing rows, the report should also give the span of x, the span of y, the points whose x does not rise above the one before, and the steepest segment with its position. Existing rows keep their text and order. An empty table gains nothing; a single point gains only the spans.

The report section is built in one pass. A loop runs up to LinTableInfo.NoOfRecords and adds one element per point, titled with its number counted from 1, whose text and value are both the string made of "x:", the x value, " y:" and the y value. After that come StatusInfo, Status and Dimensions, and the list goes into a ReportSection. Three records therefore give six elements, as the summary comment says.

What is missing is any statement that relates one point to another. Every point row stands alone, and the closing rows are device status plus a count. A linearization table is probably evaluated segment by segment between neighbouring points, so the mistakes that matter are in the relations: an x that goes backwards, two points at the same x, or a mistyped y that makes one segment far steeper than the rest. The report holds the data that reveals these, yet leaves the reader to do the subtraction.

Take four points: (0, 0), (10, 5), (8, 9) and (20, 10). Today this gives four point rows and three closing rows, seven in all, and nothing hints that the third point lies to the left of the second. With the summary there are eleven. The x span reads "0 .. 20", the y span reads "0 .. 10", the row for x not rising reads "3", and the steepest segment reads "2 (2-3)", because y climbs by 4 while x falls back by 2. The reader is sent straight to the faulty place.

I want this in the report and not as a condition on writing. Refusing to write a table whose x does not rise would need certainty about what the device accepts, and I do not have that here. A descending table might be perfectly legal. So the new rows state facts and pass no verdict: a table entered in falling order simply lists every point from the second onward, and the reader decides whether that is intended.

The wording of the row titles needs care. StatusInfo, Status and Dimensions take their titles from Resources.Resource, so plain English titles beside them would be a step back for translated builds, and new resource entries live outside this code. The point rows, however, already use a bare "x:" and "y:". I follow that and title the new rows with notation: "x min .. max", "y min .. max", "x[i] <= x[i-1]" and "max |dy/dx|". These read the same in any language, and they sit together as constants so a later move into resources is easy.

The summary has to describe exactly the points that were printed. I let the loop collect each point as it prints it and hand that list on, so a second walk over the device table with its own bound is not needed. The precondition noted beside the loop, that NoOfRecords and LinTable must agree, stays as it is; I neither relax it nor add another place that depends on it. Since each point is now held in a local, its text is also built once and passed as both text and value, which yields the same strings as before.

For the spans I keep the points holding the lowest and highest values and format their own X and Y, without first converting to another numeric type. That way a limit in the span row is written precisely like the same number in its point row. A conversion from single to double could otherwise print a tail of digits that the point row does not have, and the two would look like different values.

Not-a-number values deserve a thought, because float fields in a device can probably hold them for unset entries. A plain minimum search that starts from such a value never leaves it, since every comparison is false. The search therefore gives up a not-a-number candidate for the next point. Later ones lose their comparisons anyway, so a span shows such a value only when every point has it on that axis.

The ordering check goes the other way on purpose. It asks whether x is greater than the previous x and negates the answer, so a not-a-number on either side counts as not rising. One bad x in the middle of a table thus names its own point and the one after it, as neither can be shown to rise. The title speaks of less than or equal, which is slightly narrower than that, but flagging such a point is clearly better than passing it in silence. When nothing is found the row says "-", so the reader sees that the check took place.

The slope needs a guard for equal x. With (0, 0), (4, 2) and (4, 6) the second segment is vertical, and dividing by its width would give infinity, which would always win and hide the useful figure. I skip such a segment in the slope search. It is not lost, because the ordering row already reports "3" for it. The steepest row then reads "0.5 (1-2)". If every segment is vertical the row says "-". A slope that comes out as not-a-number fails its comparison and drops out without special handling.

The slope is shown as a magnitude to six significant digits. It is a derived figure, and the subtraction brings rounding noise that no one wants in a printed report. The title has the bars of an absolute value, so dropping the sign is honest. When two segments are equally steep the first is kept, which makes the result stable.

Short tables decide how many rows appear. No points means no spans to speak of, so the section keeps its three closing rows alone. One point such as (5, 7) has spans "5 .. 5" and "7 .. 7" but no neighbour, so the two comparing rows are left out and the section goes from four elements to six. From two points onward there are always four extra rows, even if some of them hold only the dash. The summary comment that promises six elements for three records becomes wrong and has to say ten.

Anything that consumes the section sees more elements than before. They come strictly last, so a consumer that walks the list or looks at positions from the front finds what it finds now. One that counts from the end, or compares a fresh report against a stored one, would notice the difference, and that should be checked on the host side. The new elements carry non-empty names, unlike the point rows, and their values are plain strings as the point rows' are, so no new kind of value enters the report.

Tests should pin the row counts for zero, one and three records at three, six and ten, and check that the earlier rows are unchanged in text and order. Beyond that, the four-point example fixes all four summary texts, the equal-x example fixes the skipped vertical segment, a strictly rising table should show "-" for the ordering row, and a table whose first x is not a number should still give a real span from the rest.

@@ -2,7 +2,9 @@
  * Provides a HART device tab that reads, shows, reports and writes a device's linearization table
  * through a presenter and its GUI. The host must be set through SetPluginHost and the device
  * through Visit before reads or reports, because the read command uses host.Modem and the report
- * reads the device. Reading has two stages. GetReadCommands arms a flag and returns one table-info
+ * reads the device. The report lists the points and then sums up the table: the spans of x and y,
+ * the points whose x does not rise and the steepest segment. Reading has two stages.
+ * GetReadCommands arms a flag and returns one table-info
  * transaction. When the host raises OnEndRead, ReadTable fetches the table rows if the device
  * reports any. InTableSerializeProxyDevice stands in for the device when views are saved or
  * loaded. Of its members, only linTable is marked as an XML element.
@@ -57,6 +59,19 @@
         /// only at the first end-of-read that follows this plugin's own read request.
         /// </summary>
         private bool readTable = false;
+
+        /// <summary>
+        /// Titles of the table summary rows. They are written in the x and y that the point rows
+        /// already use, so they read the same in every language and need no resource entry.
+        /// </summary>
+        private const string SpanXTitle = "x min .. max";
+        private const string SpanYTitle = "y min .. max";
+        private const string NotRisingTitle = "x[i] <= x[i-1]";
+        private const string SteepestTitle = "max |dy/dx|";
+        /// <summary>
+        /// Text of a summary row whose check ran but has nothing to show.
+        /// </summary>
+        private const string NothingFound = "-";
 		
 		/// <summary>
 		/// Creates the GUI and the presenter bound to it; device and host stay null until Visit and
@@ -103,23 +118,29 @@
         }
 
         /// <summary>
-        /// Builds one row per record, numbered from 1, followed by three summary rows. For example,
-        /// NoOfRecords = 3 gives rows "1", "2", "3", then StatusInfo, Status and Dimensions: six
-        /// elements in all.
+        /// Builds one row per record, numbered from 1, then StatusInfo, Status and Dimensions, then
+        /// the rows of AddTableSummary. For example, NoOfRecords = 3 gives rows "1", "2", "3", the
+        /// three device rows and four summary rows: ten elements in all.
         /// </summary>
         ReportSection IDevicePlugin.GetReportSection()
         {
             List<ReportElement> reportCollection = new List<ReportElement>();
+            // The points as printed, kept so that the summary describes exactly the listed rows.
+            List<CommonsLib.Point> points = new List<CommonsLib.Point>();
 
             // The loop bound comes from LinTableInfo.NoOfRecords, not from the length of LinTable,
             // so the two must agree for the indexing to stay in range.
             for (int i = 0; i < device.LinTableInfo.NoOfRecords; i++)
             {
+                CommonsLib.Point point = device.LinTable[i];
+                string pointText = "x:" + point.X.ToString() + " y:" + point.Y.ToString();
+
+                points.Add(point);
                 reportCollection.Add(new ReportElement(
                     (i + 1).ToString(),
                     "",
-                    "x:" + device.LinTable[i].X.ToString() + " y:" + device.LinTable[i].Y.ToString(),
-                    "x:" + device.LinTable[i].X.ToString() + " y:" + device.LinTable[i].Y.ToString()
+                    pointText,
+                    pointText
                     ));
             }
 
@@ -144,6 +165,8 @@
                 device.LinTableInfo
                 ));
                 
+            AddTableSummary(reportCollection, points);
+
 			return new ReportSection(myGUI.TabLabel, "", reportCollection);
 		}
 
@@ -241,6 +264,122 @@
 
             return trans;
         }
+        #endregion
+
+        #region Report summary
+
+        /// <summary>
+        /// Appends the rows that describe the table as a whole. No points give no rows, one point
+        /// gives the two spans, and two or more also give the rows that compare neighbours.
+        /// </summary>
+        private static void AddTableSummary(List<ReportElement> reportCollection, List<CommonsLib.Point> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            AddSpans(reportCollection, points);
+
+            if (points.Count > 1)
+            {
+                AddSummaryRow(reportCollection, NotRisingTitle, "NotRising", GetNotRisingText(points));
+                AddSummaryRow(reportCollection, SteepestTitle, "Steepest", GetSteepestText(points));
+            }
+        }
+
+        /// <summary>
+        /// Keeps whole points as limits, so a limit is formatted just like the same value in its
+        /// point row. A NaN limit gives way to the next point.
+        /// </summary>
+        private static void AddSpans(List<ReportElement> reportCollection, List<CommonsLib.Point> points)
+        {
+            CommonsLib.Point lowX = points[0];
+            CommonsLib.Point highX = points[0];
+            CommonsLib.Point lowY = points[0];
+            CommonsLib.Point highY = points[0];
+
+            foreach (CommonsLib.Point point in points)
+            {
+                if (double.IsNaN(lowX.X) || point.X < lowX.X)
+                {
+                    lowX = point;
+                }
+                if (double.IsNaN(highX.X) || point.X > highX.X)
+                {
+                    highX = point;
+                }
+                if (double.IsNaN(lowY.Y) || point.Y < lowY.Y)
+                {
+                    lowY = point;
+                }
+                if (double.IsNaN(highY.Y) || point.Y > highY.Y)
+                {
+                    highY = point;
+                }
+            }
+
+            AddSummaryRow(reportCollection, SpanXTitle, "SpanX", lowX.X.ToString() + " .. " + highX.X.ToString());
+            AddSummaryRow(reportCollection, SpanYTitle, "SpanY", lowY.Y.ToString() + " .. " + highY.Y.ToString());
+        }
+
+        /// <summary>
+        /// Lists the numbers, counted from 1 as in the point rows, of the points whose x is not
+        /// greater than the x of the point before.
+        /// </summary>
+        private static string GetNotRisingText(List<CommonsLib.Point> points)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Negated, so that a NaN on either side counts as not rising too.
+                if (!(points[i].X > points[i - 1].X))
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return numbers.Count > 0 ? string.Join(", ", numbers.ToArray()) : NothingFound;
+        }
+
+        /// <summary>
+        /// Gives the largest slope magnitude and the numbers of the two points around it, for
+        /// example "2 (2-3)". The first of equally steep segments is kept.
+        /// </summary>
+        private static string GetSteepestText(List<CommonsLib.Point> points)
+        {
+            double steepest = -1;
+            int startNumber = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = (double)points[i].X - (double)points[i - 1].X;
+                double dy = (double)points[i].Y - (double)points[i - 1].Y;
+                // A vertical segment has no slope; GetNotRisingText already names its end point.
+                if (dx == 0)
+                {
+                    continue;
+                }
+
+                double slope = Math.Abs(dy / dx);
+                if (slope > steepest)
+                {
+                    steepest = slope;
+                    // Index i - 1 is point number i.
+                    startNumber = i;
+                }
+            }
+
+            if (startNumber == 0)
+            {
+                return NothingFound;
+            }
+            return steepest.ToString("G6") + " (" + startNumber.ToString() + "-" + (startNumber + 1).ToString() + ")";
+        }
+
+        private static void AddSummaryRow(List<ReportElement> reportCollection, string title, string name, string text)
+        {
+            reportCollection.Add(new ReportElement(title, name, text, text));
+        }
+
         #endregion
 
         private void SetupReadTable()
